A yearly row of the power losses by transformer report only carries figures. Whoever fills it has to work out the monthly losses, the monthly percentages and all four yearly figures itself, and nothing settles how. Let a producer that has set only the monthly sale and total power values ask the row to complete the rest consistently. Percentages should be out of 100, the yearly percentage should come from the yearly figures, and a period with no power should give zero rather than fail. Rows that do not ask must keep their values, and the JSON keys must not change.

The header comment is frank about the gap: the model computes nothing, it does not derive losses from the sale and total figures, and it does not check that the months add up to the year. Every figure is an auto-property holding whatever the producer assigns. That is a reasonable default for a transport row, but the four blocks are arithmetically tied together, and the row says nothing about how to tie them.

The sale and total blocks are the real inputs. Losses are the total minus the sale, the percentages are losses relative to the total, and the yearly figures follow from the months. Each producer that lacks these values has to write that arithmetic out by hand across a lot of similarly named properties. One swapped month there gives a row that looks fine and is wrong, since nothing in the model would notice.

The percentage block is where producers can most easily disagree. Its comment says the model does not fix whether the values are fractions or out of 100. For values that a producer supplies, that has to remain so, because I can't tell what existing producers send. For values the row works out itself there must be one answer, and I choose out of 100, since the properties are called percentages.

I make this an explicit step, a public method named FillDerivedFigures that a producer calls after setting the monthly sale and total values. The tempting alternative is to turn LossesTotal and its neighbours into computed getters. That would change what existing rows report: a producer's own assigned figure would be ignored, or would stop compiling if the setter went away. Rows read back from JSON could also show something other than what was written.

Keeping the properties as they are also protects the wire format. The keys sTol, tPow, lTot and pTol are irregular, and the comment by SaleTotal already warns that each must be matched exactly. I touch no attribute and no property. Json.NET serialises properties and fields, not ordinary methods, so the new members add nothing to the output, and a row that never calls the method serialises as it does today.

I place each calculation next to the block it fills. A small private method after SaleTotal sums the sale months, another after TotalPower sums the total months, one after LossesTotal subtracts, and one after LossesPercentageTotal divides. The public method only runs them in order. The order matters: the yearly losses need both yearly sums, and the percentages need the losses. Keeping the helpers private stops a caller from running them out of sequence.

A worked example shows the need. Take a row with SaleJan 90, TotalJan 100, SaleFeb 150 and TotalFeb 300, and everything else unset. Today LossesJan, LossesFeb, SaleTotal, TotalPower and every percentage stay at 0, because nobody assigned them. After the call, LossesJan is 10 and LossesFeb is 150, with percentages of 10 and 50. SaleTotal is 240, TotalPower is 400 and LossesTotal is 160.

The yearly percentage in that row is 40, which is 160 out of 400. Averaging the two months would give 30, and averaging over all twelve slots would give 5. Neither describes the year, because February carries three times the power of January. That is why LossesPercentageTotal comes from LossesTotal and TotalPower and never from the monthly percentages. It is also the mistake a hand-written producer is most likely to make.

Zero needs care. Dividing a decimal by zero throws DivideByZeroException, and zero months will be ordinary here: a year still in progress, or a transformer that carried nothing for a while. In the example, March to December all have a total of 0. The helper that computes a percentage returns 0 when the total is 0, so those months read 0 and the call completes.

There is an odd corner in that rule. If a month has a sale of 20 and a total of 0, its losses come out as -20 while its percentage is 0. No meaningful percentage exists there, and the negative losses still reveal the inconsistent input. I don't clamp negative losses to zero in general either. A sale above the total probably points to a metering or timing issue, and hiding it would also break the agreement between the monthly losses and the yearly one.

I don't round. Losses of 1 on a total of 3 give a long run of threes after 33, and the row keeps them. How many digits to show belongs to whoever renders the report, and a rounded value can't be made precise again. Multiplying by 100 before dividing means the division is the only step that can lose digits. A producer that wants two decimals can round the properties after the call.

The method overwrites. Anything already in SaleTotal, TotalPower, the losses or the percentages is replaced, and the monthly sale and total values are only read. That makes a second call harmless, since it starts from the same inputs and lands on the same results. It also means a producer with measured losses of its own should not call it, so the summary says plainly that earlier values are replaced.

Two comments become false and have to move with the code. The header can no longer claim that the model computes nothing, so it now says values are the producer's by default and points to the new call. The percentage comment keeps its warning for supplied values and adds that the worked-out ones are out of 100. The statement that nothing checks the sums remains true, because I add a calculation and not a validation.

A test should fill the January and February example and pin down the losses of 10 and 150, the percentages of 10 and 50, and the yearly 240, 400, 160 and 40. It should give every month a distinct value in another case, so that a crossed month shows up. An all-zero row should complete with zeros, a month with sale above total should keep its negative losses, and a row that never calls the method should keep deliberately mismatched figures.

@@ -2,9 +2,10 @@
  * Defines a yearly row of a power losses by transformer report, with company, branch and
  * transformer ids and names. It has four blocks of twelve monthly decimals, each followed by a
  * yearly figure: sale, total power, losses, and losses percentage. Each property is written under
- * a short JsonProperty key built from a block letter and a month. The model computes nothing: it
- * neither derives losses from the sale and total figures nor checks that the monthly values add up
- * to the yearly ones. Every value is whatever the producer fills in. Two integer fields,
+ * a short JsonProperty key built from a block letter and a month. By default every value is
+ * whatever the producer fills in, and nothing checks that the monthly values add up to the yearly
+ * ones. A producer that has only the monthly sale and total figures can call FillDerivedFigures
+ * to work out the yearly figures, the losses and the percentages. Two integer fields,
  * SolrazoCheck and Consumer, close the row.
  */
 using Newtonsoft.Json;
@@ -81,6 +82,15 @@
         public decimal SaleTotal { get; set; }
         
         /// <summary>
+        /// Sets the yearly sale figure to the sum of the twelve monthly ones.
+        /// </summary>
+        private void FillSaleTotal()
+        {
+            SaleTotal = SaleJan + SaleFeb + SaleMar + SaleApr + SaleMay + SaleJun
+                + SaleJul + SaleAug + SaleSep + SaleOct + SaleNov + SaleDec;
+        }
+        
+        /// <summary>
         /// The total block uses t plus the month; its yearly figure below is TotalPower under tPow,
         /// not a "Total" name like the other blocks.
         /// </summary>
@@ -124,6 +134,15 @@
         public decimal TotalPower { get; set; }
         
         /// <summary>
+        /// Sets the yearly total power to the sum of the twelve monthly totals.
+        /// </summary>
+        private void FillTotalPower()
+        {
+            TotalPower = TotalJan + TotalFeb + TotalMar + TotalApr + TotalMay + TotalJun
+                + TotalJul + TotalAug + TotalSep + TotalOct + TotalNov + TotalDec;
+        }
+        
+        /// <summary>
         /// The losses block uses l plus the month, with the yearly figure under lTot.
         /// </summary>
         [JsonProperty("lJan")]
@@ -166,8 +185,30 @@
         public decimal LossesTotal { get; set; }
         
         /// <summary>
-        /// The percentage block uses p plus the month. The values are stored as given, so this
-        /// model does not fix whether they are fractions or values out of 100.
+        /// Sets each losses figure to total minus sale. A sale above the total gives negative
+        /// losses, which are kept. The yearly sale and total figures must be filled first.
+        /// </summary>
+        private void FillLosses()
+        {
+            LossesJan = TotalJan - SaleJan;
+            LossesFeb = TotalFeb - SaleFeb;
+            LossesMar = TotalMar - SaleMar;
+            LossesApr = TotalApr - SaleApr;
+            LossesMay = TotalMay - SaleMay;
+            LossesJun = TotalJun - SaleJun;
+            LossesJul = TotalJul - SaleJul;
+            LossesAug = TotalAug - SaleAug;
+            LossesSep = TotalSep - SaleSep;
+            LossesOct = TotalOct - SaleOct;
+            LossesNov = TotalNov - SaleNov;
+            LossesDec = TotalDec - SaleDec;
+            LossesTotal = TotalPower - SaleTotal;
+        }
+        
+        /// <summary>
+        /// The percentage block uses p plus the month. Values set by the producer are stored as
+        /// given, so the model does not fix whether those are fractions or values out of 100.
+        /// Values worked out by FillDerivedFigures are always out of 100.
         /// </summary>
         [JsonProperty("pJan")]
         public decimal LossesPercentageJan { get; set; }
@@ -207,6 +248,47 @@
         
         [JsonProperty("pTol")]
         public decimal LossesPercentageTotal { get; set; }
+        
+        /// <summary>
+        /// Sets each percentage from the losses and total of the same period. The yearly one comes
+        /// from the yearly figures; it is not an average of the months.
+        /// </summary>
+        private void FillLossesPercentages()
+        {
+            LossesPercentageJan = PercentageOfTotal(LossesJan, TotalJan);
+            LossesPercentageFeb = PercentageOfTotal(LossesFeb, TotalFeb);
+            LossesPercentageMar = PercentageOfTotal(LossesMar, TotalMar);
+            LossesPercentageApr = PercentageOfTotal(LossesApr, TotalApr);
+            LossesPercentageMay = PercentageOfTotal(LossesMay, TotalMay);
+            LossesPercentageJun = PercentageOfTotal(LossesJun, TotalJun);
+            LossesPercentageJul = PercentageOfTotal(LossesJul, TotalJul);
+            LossesPercentageAug = PercentageOfTotal(LossesAug, TotalAug);
+            LossesPercentageSep = PercentageOfTotal(LossesSep, TotalSep);
+            LossesPercentageOct = PercentageOfTotal(LossesOct, TotalOct);
+            LossesPercentageNov = PercentageOfTotal(LossesNov, TotalNov);
+            LossesPercentageDec = PercentageOfTotal(LossesDec, TotalDec);
+            LossesPercentageTotal = PercentageOfTotal(LossesTotal, TotalPower);
+        }
+        
+        /// <summary>
+        /// Gives losses as an unrounded value out of 100, or 0 for a period with no power.
+        /// </summary>
+        private static decimal PercentageOfTotal(decimal losses, decimal total)
+        {
+            return total == 0m ? 0m : losses * 100m / total;
+        }
+        
+        /// <summary>
+        /// Works out the yearly sale and total power, all losses and all percentages from the
+        /// monthly sale and total figures, replacing any values those properties already hold.
+        /// </summary>
+        public void FillDerivedFigures()
+        {
+            FillSaleTotal();
+            FillTotalPower();
+            FillLosses();
+            FillLossesPercentages();
+        }
         
         /// <summary>
         /// SolrazoCheck is an int under the key solrazo; the model does not give its values a
